The three suggestion actions in the meeting window (rechecking after a change of type, generating, and adding one more) each carry their own copy of the same steps. Each works out the period for which busy times are loaded, holds the buttons, shows the error dialog and releases the buttons again. Two of them also repeat the warning about a missing calendar. A correction to one copy can easily miss the others. Each of these rules should exist in one place. Everything the user sees must stay as it is: texts, results, and the order of events.

RecheckAsync, GenerateAsync and AddOneAsync all run a search for free times, and the frame around the search is written out three times. Each one calls SetWorking(true), opens a try, takes DateTime.Now, adds StartDays to its date, loads busy times up to RangeDays + 1 days later, and ends with the same catch and the same finally. Apart from the searching text that GenerateAsync sets before its try, what differs is only what each does with the busy times once they are loaded.

The weakness is not that any copy is wrong today. It is that the copies have to agree, and nothing makes them. The period is the clearest case: the plus one in RangeDays + 1 is explained by a comment in RecheckAsync only, while the other two repeat the arithmetic bare. If someone changes the period in GenerateAsync and forgets AddOneAsync, the extra suggestion is checked against busy times for a different stretch of days than the list it joins, and nobody gets an error for it.

The frame and the period are two separate concerns, so I give them two separate helpers. WorkAsync takes a Func<Task>, holds the buttons, awaits the work, reports an exception under the heading that all three already use, and releases the buttons in a finally. SearchSpan turns the two day counts into three moments: now, the start and the end of the period.

The third repeated piece is the calendar check. GenerateAsync and AddOneAsync both compare CalendarIds.Count with 0, show the same sentence with BusyPanel as the control to focus, and return. CalendarChosenAsync holds that sentence once and answers true or false, so the check can join the guard at the top of each method. It has to be the last operand there, because it needs the options that ReadOptionsAsync yields, and the short-circuit keeps it from running when an earlier operand already stops the action.

RecheckAsync deliberately stays out of that third helper. Its guard also tests CalendarIds.Count == 0, but it returns silently, and GenerateAsync and AddOneAsync are the ones that warn. Sending it through CalendarChosenAsync would bring up a dialog where there is none now. Its guard also lacks the _loaded and _busyWorking tests that the other two have. I leave that difference alone, since tightening it would be a change of behaviour and not a tidy-up.

I consider merging GenerateAsync and AddOneAsync into one method with a flag, since they look so alike. It reads worse: one shows a searching text first, passes null for the slots to avoid and reports a full list, while the other sets o.Count to 1 and passes the current slots. The flag would have to be asked at nearly every step. Passing the differing part as a lambda keeps each action readable from top to bottom and shares only what is truly the same.

SearchSpan takes startDays and rangeDays as plain numbers and not the whole options object, because those are the only two values it uses. It also does not load the busy times itself. That call needs the session and the calendar ids, and it is a single line at each place once the end of the period has a name. Keeping it in the actions means the helper is a small static calculation that touches no window state apart from reading the clock.

Returning now together with the period matters. Each action uses the same moment at least twice, once to derive the start of the period and again as the argument for the later search or recheck. If the helper gave back only the start and the end, the action would have to read the clock a second time, and around midnight the two readings could fall on different dates. With one tuple there is still exactly one reading per search, as there is now.

An example shows that the period does not move. Take StartDays 1 and RangeDays 7, with the clock at 14:30 on 10 March. The present lines compute a start of 11 March 00:00 and an end of 19 March 00:00, which is eight days later. SearchSpan(1, 7) takes the date of the same now, adds 1 and then adds 7 + 1, so it returns 14:30 on 10 March, 11 March 00:00 and 19 March 00:00. With StartDays 0 and RangeDays 0 both versions give today 00:00 to tomorrow 00:00.

The failure path needs the same care. Suppose loading the busy times throws while AddOneAsync runs. At present the catch awaits the error dialog, and only after it closes does the finally call SetWorking(false). In WorkAsync the lambda's exception comes out of the awaited task inside the try, so the dialog appears with the same heading and the buttons come back after it, in the same order. An exception thrown before the lambda's first await behaves alike, because an async lambda puts it into its task too.

One line in GenerateAsync shifts slightly. The text saying that free times are being searched is set after SetWorking(true) and just before the try, and it becomes the first statement of the lambda. It still runs after the buttons are held and before the busy times are loaded, with no await in between, so the user sees the same sequence. An exception from that assignment would now reach the dialog, but setting a text is not something I expect to fail.

The calendar check is just as easy to follow by value. With zero calendars the present lines show the warning and return before SetWorking is touched. In the new guard, CalendarChosenAsync(0) shows the same warning and returns false, the negation makes the condition true, and the method returns at the same point. With two calendars it returns true without showing anything, and the search starts. The count cannot sensibly be negative, so testing for more than zero is the exact opposite of testing for zero.

Callers have nothing to adapt to. The window's click handlers await GenerateAsync and AddOneAsync without arguments, and both keep their names, their Task return type and their empty parameter lists. The three helpers are private. The explanation of the extra day moves with the calculation into SearchSpan and speaks of its parameters, so it now covers all three searches instead of standing at one of them.

If I write tests, SearchSpan is the natural one to pin: the start is midnight, it lies startDays after the date of the returned now, and the end lies rangeDays plus one days after the start. For the actions, two things are worth holding on to. A failing load must leave the buttons released once the dialog has closed, and an empty calendar selection must warn in GenerateAsync and AddOneAsync but stay silent in RecheckAsync. Those probably need a headless window, so a manual pass through the three actions is a reasonable minimum.

@@ -42,15 +42,10 @@
 		// Without a session, without valid options or without a free/busy calendar, the list stays
 		// as it is.
 		if (_session == null || await ReadOptionsAsync() is not { } o || o.CalendarIds.Count == 0) return;
-		SetWorking(true);
-		try
-		{
-			var now = DateTime.Now;
-			var from = now.Date.AddDays(o.StartDays);
-			// Busy times are loaded from midnight StartDays ahead, for RangeDays plus one days.
-			// For example, with StartDays 1 and RangeDays 7 they run from tomorrow 00:00 to eight
-			// days after that.
-			var busy = await MeetingSuggestions.LoadBusyAsync(_session, o.CalendarIds, from, from.AddDays(o.RangeDays + 1));
+		await WorkAsync(async () =>
+		{
+			var (now, from, to) = SearchSpan(o.StartDays, o.RangeDays);
+			var busy = await MeetingSuggestions.LoadBusyAsync(_session, o.CalendarIds, from, to);
 			var current = _slots.ToList();
 			var kept = new List<(MeetingSlot Slot, bool Was)>();
 			foreach (var c in current)
@@ -81,9 +76,7 @@
 			StatusText.Text = missing == 0 ? L.T("Alle Vorschläge passen auch zum gewählten Termintyp.")
 				: replacements.Count == missing ? L.T("{0} Vorschläge passten nicht zum gewählten Termintyp (Dauer, Vor- oder Nachbereitung) und wurden ersetzt.", missing)
 				: L.T("{0} Vorschläge passten nicht zum gewählten Termintyp; nur {1} freie Zeiten als Ersatz gefunden.", missing, replacements.Count);
-		}
-		catch (Exception ex) { await Dialogs.ErrorAsync(this, L.T("Terminvorschläge"), ex); }
-		finally { SetWorking(false); }
+		});
 	}
 
 	// Tippen oder Auswählen des Ortes schaltet die Schaltfläche neben dem Feld.
@@ -168,21 +161,53 @@
 		UpdateSuggestionButtons();
 	}
 
+	/// <summary>
+	/// Holds the buttons while the work runs. A failure goes to the error dialog, and the buttons
+	/// are released in every case, after that dialog has closed.
+	/// </summary>
+	private async Task WorkAsync(Func<Task> work)
+	{
+		SetWorking(true);
+		try
+		{
+			await work();
+		}
+		catch (Exception ex) { await Dialogs.ErrorAsync(this, L.T("Terminvorschläge"), ex); }
+		finally { SetWorking(false); }
+	}
+
+	/// <summary>
+	/// The moment a search takes as now, and the period for which it loads busy times.
+	/// </summary>
+	private static (DateTime Now, DateTime From, DateTime To) SearchSpan(int startDays, int rangeDays)
+	{
+		var now = DateTime.Now;
+		var from = now.Date.AddDays(startDays);
+		// The period starts at midnight startDays ahead and lasts rangeDays plus one days. For
+		// example, with startDays 1 and rangeDays 7 it runs from tomorrow 00:00 to eight days
+		// after that.
+		return (now, from, from.AddDays(rangeDays + 1));
+	}
+
+	/// <summary>
+	/// With no free/busy calendar chosen, this warns and returns false.
+	/// </summary>
+	private async Task<bool> CalendarChosenAsync(int count)
+	{
+		if (count > 0) return true;
+		await WarnAsync(L.T("Bitte mindestens einen Kalender für frei/besetzt auswählen."), BusyPanel);
+		return false;
+	}
+
 	private async Task GenerateAsync()
 	{
-		if (_session == null || !_loaded || _busyWorking || await ReadOptionsAsync() is not { } o) return;
-		if (o.CalendarIds.Count == 0)
-		{
-			await WarnAsync(L.T("Bitte mindestens einen Kalender für frei/besetzt auswählen."), BusyPanel);
-			return;
-		}
-		SetWorking(true);
-		StatusText.Text = L.T("Freie Zeiten werden gesucht …");
-		try
-		{
-			var now = DateTime.Now;
-			var from = now.Date.AddDays(o.StartDays);
-			var busy = await MeetingSuggestions.LoadBusyAsync(_session, o.CalendarIds, from, from.AddDays(o.RangeDays + 1));
+		if (_session == null || !_loaded || _busyWorking || await ReadOptionsAsync() is not { } o
+			|| !await CalendarChosenAsync(o.CalendarIds.Count)) return;
+		await WorkAsync(async () =>
+		{
+			StatusText.Text = L.T("Freie Zeiten werden gesucht …");
+			var (now, from, to) = SearchSpan(o.StartDays, o.RangeDays);
+			var busy = await MeetingSuggestions.LoadBusyAsync(_session, o.CalendarIds, from, to);
 			// Passing null here means no current slots are given as exclusions, since the whole
 			// list is replaced.
 			var slots = MeetingSuggestions.Generate(o, busy, now, _shown, null);
@@ -196,9 +221,7 @@
 				: slots.Count < o.Count
 					? L.T("Nur {0} freie Zeiten gefunden. „Generieren“ sucht erneut, mit anderen Vorgaben auch andere Zeiten.", slots.Count)
 					: L.T("„Generieren“ schlägt andere Zeiten vor. Übernommen werden die angehakten.");
-		}
-		catch (Exception ex) { await Dialogs.ErrorAsync(this, L.T("Terminvorschläge"), ex); }
-		finally { SetWorking(false); }
+		});
 	}
 
 	/// <summary>
@@ -237,18 +260,12 @@
 
 	private async Task AddOneAsync()
 	{
-		if (_session == null || !_loaded || _busyWorking || await ReadOptionsAsync() is not { } o) return;
-		if (o.CalendarIds.Count == 0)
-		{
-			await WarnAsync(L.T("Bitte mindestens einen Kalender für frei/besetzt auswählen."), BusyPanel);
-			return;
-		}
-		SetWorking(true);
-		try
-		{
-			var now = DateTime.Now;
-			var from = now.Date.AddDays(o.StartDays);
-			var busy = await MeetingSuggestions.LoadBusyAsync(_session, o.CalendarIds, from, from.AddDays(o.RangeDays + 1));
+		if (_session == null || !_loaded || _busyWorking || await ReadOptionsAsync() is not { } o
+			|| !await CalendarChosenAsync(o.CalendarIds.Count)) return;
+		await WorkAsync(async () =>
+		{
+			var (now, from, to) = SearchSpan(o.StartDays, o.RangeDays);
+			var busy = await MeetingSuggestions.LoadBusyAsync(_session, o.CalendarIds, from, to);
 			// One slot is requested, and the current slots are passed so that the new one fits
 			// around them.
 			o.Count = 1;
@@ -266,9 +283,7 @@
 				StatusText.Text = L.T("Zusätzlicher Vorschlag: {0}", MeetingSuggestions.Format(slot));
 			}
 			else StatusText.Text = L.T("Im gewählten Zeitraum ist keine weitere passende Zeit frei.");
-		}
-		catch (Exception ex) { await Dialogs.ErrorAsync(this, L.T("Terminvorschläge"), ex); }
-		finally { SetWorking(false); }
+		});
 	}
 
 	// --- Übernehmen --------------------------------------------------------
